The view model for the app's mode settings says the same things several times over. Both option lists are emptied right after they are created and then filled with hand-numbered entries. Two list properties spell out trivial storage, and the setup for turning the settings into XML and back is written once for loading and again for saving. This makes a new option or a change to the settings format easy to get half right. Please reduce the repetition so each rule is stated once. Stored settings, option order, fallback values and public members must all behave exactly as they do now.

I start with what a maintainer has to keep in their head when touching MmdcAppModeViewModel. The type KeyValuePair<int, string> is written out in the selection fields, the list fields, the constructor and the public properties, although it always means the same thing here: one selectable option with a number and a label. The constructor, the load path and the save path each carry their own repeated setup on top of that. Nothing is broken, but the rules that matter are buried in ceremony.

The constructor is the clearest case. It creates AppModes and SecondaryModes as new collections, calls Clear on each although both are empty, and then adds entries numbered by hand: 0 and 1 for the first list, 0, 1 and 2 for the second. The comment in OnAppearing says the lists are indexed by the stored value, so the hand-written number has to equal the position. Today that equality holds only because whoever typed the numbers got them right. Inserting an option in the middle and forgetting to renumber would make saved values and shown options disagree.

I therefore want the position to produce the number. A small CreateOptions method takes the labels in order and uses the index that Select supplies as the Key. For the second list the present lines add keys 0, 1 and 2 with the three labels in that order. The new lines pass the same three StringTable.Get results in the same order, and Select yields indexes 0, 1 and 2 for them, so the collection has the same three pairs in the same sequence. The first list likewise keeps 0 and 1.

I leave the StringTable.Get arguments precisely as they are. They are lookup numbers, and this work has no interest in what they resolve to. The calls still happen once each and in the same order, because C# evaluates the arguments of a params call from left to right before entering the method.

The assignment of null to configuration in the constructor also goes. A reference field starts as null anyway, so the comment in Done that says configuration starts as null remains true. The dependency it describes, that OnAppearing has to run first, is unchanged, and I do not want to hide it behind a guard in a tidying job: that would be a change of behaviour and deserves its own decision.

For the list properties, connectionModes and retrievalModes do nothing except store what the getter returns and the setter receives. Automatic properties say that in one line each. They keep their public getters and setters, because the page's bindings probably read them and something may assign them. The existing comment talks about replacing the backing field, which would no longer describe anything in the class, so I reword it to keep the useful part: replacing a list raises no change notification. AppMode and SelectedSecondaryMode stay as full properties, since their setters go through SetProperty.

For the repeated pair type I use a using alias, ModeOption, rather than a new class or struct. A dedicated type would read well, but it would change the type of public properties, and any binding to Key or Value, or code that assigns a KeyValuePair, could be affected. An alias is only another name for the compiler. Any consumer still gets the very same KeyValuePair<int, string>, and the view that creates the object with new MmdcAppModeViewModel() compiles as before. The alias has to name System.Collections.Generic in full, because one using directive does not help resolve another in the same group.

The XML handling is the other half of the duplication. OnAppearing builds an XmlSerializer for MmdcAppConfiguration and a reader around the text; Done builds a second XmlSerializer for the same type and a writer. These two must agree, since one consumes what the other produces. I put them side by side as ReadConfiguration and WriteConfiguration, both obtaining the serializer from CreateSerializer, so the type and any future serializer options are stated in one place only.

I considered a static readonly serializer field instead. It would be just as short, but it would move construction into type initialisation, and a failure there would surface wrapped in a TypeInitializationException instead of where the load or save happens. It would also turn a tidy-up into a lifetime decision. Creating the serializer on each use is what both methods already do, so CreateSerializer keeps that timing.

ReadConfiguration turns the blank check round and returns early. With a stored value of null, the present lines skip the first branch and assign a new MmdcAppConfiguration; the new lines return a new MmdcAppConfiguration, which OnAppearing then assigns. A string of spaces takes the same path both ways. With real XML, both deserialize through a StringReader and cast the result. With malformed XML, Deserialize throws before the field is assigned in either form, so no half-loaded configuration is left behind.

On the save side there is one small difference in ordering. At present the StringWriter stays open across the awaited SaveStringAsync call, because the await sits inside the using block. With WriteConfiguration the text is complete and the writer is disposed before the save starts. The string handed to the repository is the same, produced by the same writer type with the same defaults, and stored under the same key, so existing saved settings remain readable and new ones have the same format.

The count conversion is the last thing that clutters Done. A local variable is declared in between the assignments purely to serve TryParse, together with a comment about parsing. I move both to ParseCount, so Done becomes three assignments and a save. The fallback stays at 60: for "abc" the present expression gives 60 and ParseCount gives 60; for " 30" both give 30, and for "-5" both give -5. I deliberately do not start rejecting negative numbers here, even though a negative count looks odd, because that would alter what gets saved.

A test should pin the parts where a slip would be quiet. After construction, each entry's Key should equal its index, with two entries in AppModes and three in SecondaryModes. A round trip through load and save should preserve both modes and the count, and the text saved for given values should match what the present code writes. A blank stored string should load as a default configuration. Since the view model creates its own ConfigurationRepository, such tests probably need some control over the underlying storage, which still has to be checked.

What remains afterwards is a constructor that lists labels, a load that reads and displays, and a Done that collects and saves. The next person adding a retrieval option appends one label, and anyone adjusting the serializer does so once. No caller should notice anything, which is the measure I hold this work to.

@@ -16,6 +16,7 @@
 using SyroVia;
 using SyroVia.Data.Models;
 using SyroVia.Data.Repositories;
+using ModeOption = System.Collections.Generic.KeyValuePair<int, string>;
 
 namespace SyroVia.Bluetooth.ViewModels
 {
@@ -108,13 +109,11 @@
 
     public sealed class MmdcAppModeViewModel : MmdcViewModelBase
     {
-        private KeyValuePair<int, string> selectedConnectionMode;
-        private KeyValuePair<int, string> selectedRetrievalMode;
+        private ModeOption selectedConnectionMode;
+        private ModeOption selectedRetrievalMode;
         private string mostRecentCount;
         private readonly IConfigurationRepository configurationRepository;
         private MmdcAppConfiguration configuration;
-        private ObservableCollection<KeyValuePair<int, string>> connectionModes;
-        private ObservableCollection<KeyValuePair<int, string>> retrievalModes;
 
         /// <summary>
         /// Each option's Key equals its position in its list, which OnAppearing relies on when it
@@ -123,42 +122,31 @@
         public MmdcAppModeViewModel()
         {
             configurationRepository = new ConfigurationRepository();
-            configuration = null;
-            AppModes = new ObservableCollection<KeyValuePair<int, string>>();
-            SecondaryModes = new ObservableCollection<KeyValuePair<int, string>>();
-            AppModes.Clear();
-            AppModes.Add(new KeyValuePair<int, string>(0, StringTable.Get(-1123289835)));
-            AppModes.Add(new KeyValuePair<int, string>(1, StringTable.Get(-1123289819)));
-            SecondaryModes.Clear();
-            SecondaryModes.Add(new KeyValuePair<int, string>(0, StringTable.Get(-1123289798)));
-            SecondaryModes.Add(new KeyValuePair<int, string>(1, StringTable.Get(-1123317044)));
-            SecondaryModes.Add(new KeyValuePair<int, string>(2, StringTable.Get(-1123317026)));
+            AppModes = CreateOptions(
+                StringTable.Get(-1123289835),
+                StringTable.Get(-1123289819));
+            SecondaryModes = CreateOptions(
+                StringTable.Get(-1123289798),
+                StringTable.Get(-1123317044),
+                StringTable.Get(-1123317026));
             DoneCommand = new Command(Done);
         }
 
         /// <summary>
-        /// These setters only replace the backing field and raise no change notification, unlike
-        /// the selection properties below.
-        /// </summary>
-        public ObservableCollection<KeyValuePair<int, string>> AppModes
-        {
-            get { return connectionModes; }
-            set { connectionModes = value; }
-        }
-
-        public ObservableCollection<KeyValuePair<int, string>> SecondaryModes
-        {
-            get { return retrievalModes; }
-            set { retrievalModes = value; }
-        }
-
-        public KeyValuePair<int, string> AppMode
+        /// Replacing either list raises no change notification, unlike the selection properties
+        /// below.
+        /// </summary>
+        public ObservableCollection<ModeOption> AppModes { get; set; }
+
+        public ObservableCollection<ModeOption> SecondaryModes { get; set; }
+
+        public ModeOption AppMode
         {
             get { return selectedConnectionMode; }
             set { SetProperty(ref selectedConnectionMode, value, StringTable.Get(-1123291082), null); }
         }
 
-        public KeyValuePair<int, string> SelectedSecondaryMode
+        public ModeOption SelectedSecondaryMode
         {
             get { return selectedRetrievalMode; }
             set { SetProperty(ref selectedRetrievalMode, value, StringTable.Get(-1123290685), null); }
@@ -170,22 +158,11 @@
             set { SetProperty(ref mostRecentCount, value, StringTable.Get(-1123290641), null); }
         }
 
-        /// <summary>
-        /// A blank or missing stored string gives a fresh MmdcAppConfiguration with its default
-        /// values instead of an error.
-        /// </summary>
         public override async void OnAppearing()
         {
             base.OnAppearing();
             string xml = await configurationRepository.GetStringAsync(ConfigurationKey.MmdcAppConfiguration, null);
-            if (!string.IsNullOrWhiteSpace(xml)) {
-                XmlSerializer serializer = new XmlSerializer(typeof(MmdcAppConfiguration));
-                using (TextReader reader = new StringReader(xml)) {
-                    configuration = (MmdcAppConfiguration)serializer.Deserialize(reader);
-                }
-            } else {
-                configuration = new MmdcAppConfiguration();
-            }
+            configuration = ReadConfiguration(xml);
 
             // AppModes and SecondaryModes are indexed by the stored value, so it must stay
             // within the list built in the constructor (0–1 for connection, 0–2 for retrieval);
@@ -197,6 +174,57 @@
             ModeValue = configuration.MostRecentCount.ToString();
         }
 
+        /// <summary>
+        /// The position of a label becomes the Key of its option, so labels must be passed in the
+        /// order of the stored numbers.
+        /// </summary>
+        private static ObservableCollection<ModeOption> CreateOptions(params string[] labels)
+        {
+            return new ObservableCollection<ModeOption>(labels.Select((label, index) => new ModeOption(index, label)));
+        }
+
+        /// <summary>
+        /// Shared by ReadConfiguration and WriteConfiguration, so that saved settings can always be
+        /// loaded again.
+        /// </summary>
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(MmdcAppConfiguration));
+        }
+
+        /// <summary>
+        /// A blank or missing stored string gives a fresh MmdcAppConfiguration with its default
+        /// values instead of an error.
+        /// </summary>
+        private static MmdcAppConfiguration ReadConfiguration(string xml)
+        {
+            if (string.IsNullOrWhiteSpace(xml)) {
+                return new MmdcAppConfiguration();
+            }
+
+            using (TextReader reader = new StringReader(xml)) {
+                return (MmdcAppConfiguration)CreateSerializer().Deserialize(reader);
+            }
+        }
+
+        private static string WriteConfiguration(MmdcAppConfiguration settings)
+        {
+            using (var writer = new StringWriter()) {
+                CreateSerializer().Serialize(writer, settings);
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Text that does not parse falls back to 60: "abc" gives 60, while " 30" gives 30 because
+        /// the default parse accepts leading and trailing spaces, and "-5" gives -5.
+        /// </summary>
+        private static int ParseCount(string text)
+        {
+            int count;
+            return int.TryParse(text, out count) ? count : 60;
+        }
+
         private async void Done()
         {
             ActivityMonitor.Current.NotifyActivity();
@@ -204,15 +232,8 @@
             // null.
             configuration.ConnectionMode = AppMode.Key;
             configuration.RetrievalMode = SelectedSecondaryMode.Key;
-            int count;
-            // Text that does not parse falls back to 60: "abc" gives 60, while " 30" gives 30
-            // because the default parse accepts leading and trailing spaces, and "-5" gives -5.
-            configuration.MostRecentCount = int.TryParse(ModeValue, out count) ? count : 60;
-            XmlSerializer serializer = new XmlSerializer(typeof(MmdcAppConfiguration));
-            using (var writer = new StringWriter()) {
-                serializer.Serialize(writer, configuration);
-                await configurationRepository.SaveStringAsync(ConfigurationKey.MmdcAppConfiguration, writer.ToString());
-            }
+            configuration.MostRecentCount = ParseCount(ModeValue);
+            await configurationRepository.SaveStringAsync(ConfigurationKey.MmdcAppConfiguration, WriteConfiguration(configuration));
 
             // The settings are saved on every call, but only the first call while buttons are
             // enabled disables them and dismisses the page, so a repeated tap cannot dismiss
